Survey statistics are only as good as the answers stored, and today almost nothing is checked. A choice answer that matches no option, two picks on a single-choice question, or the same question answered twice is accepted, and an option repeated within one answer is counted twice. A survey can also be opened with no questions, no recipients, or a choice question without options.

Refuse such submissions as a whole and such openings, with a clear message. Count an option at most once per answer, including in answers already stored. Blank or skipped answers must stay allowed.

The statistics code and the submission code disagree about what a valid answer is. When a survey is read, each choice is taken first as a zero-based option index, then compared with the option text ignoring case, and a value that matches neither is skipped. When a survey is answered, the loop only makes sure that the question belongs to the survey before it builds a SurveyResponse. Whatever the respondent sends for that question goes through untouched.

The skipping is quiet, but it is not harmless. The denominator counts response records, as the comment above the calculation says, so an answer that names no option still enlarges the total while adding to no option. With options "Yes" and "No" and two answers, "Yes" and "Maybe", the result is 50 for the first option and 0 for the second. Nothing tells the reader that half the answers went nowhere, and nothing told the respondent.

Repetition distorts the figures in the other direction. The inner loop increments the counter for every choice it can resolve, with no memory of what the same answer already contributed. One respondent sending "1" and "no" for those two options names "No" twice, once by position and once by text. The present count for "No" becomes 2 out of 1 response, which is 200 percent. That percentages may add up to more than 100 across a multiple-choice question is intended; a single option above 100 is plainly wrong.

There are two places to act, and I want both. Checking at submission stops new bad answers while the respondent is still there to correct them. Counting each option once per answer at read time also repairs the figures for rows that already exist, without touching the stored data. Doing only the second would leave unmatched answers flowing in; doing only the first would leave old surveys showing impossible numbers.

The main risk is having two versions of the matching rule. If the submission check were stricter than the reader, answers that count today would be refused; if it were looser, the gap would remain. So I move the rule into one helper, FindOptionIndex, which returns a position or -1, and let both sides call it. The order stays index first, text second, because stored answers are already interpreted that way. An option whose text is itself a small number therefore keeps its present reading, even where that is awkward.

In the statistics loop, each answer is turned into option positions, the unmatched ones are dropped, and the rest are made distinct before counting. For the answer "1" and "no" that leaves the single position 1, so "No" gets 1 out of 1 and shows 100. The existing example, with "1" from one respondent and "yes" from another, still gives counts of 1 and 1 and so 50.00 each. I de-duplicate positions rather than strings, since "1" and "no" differ as text and would slip past a string comparison.

I leave the denominator alone. It would be possible to divide only by answers that contain a recognised choice, but that changes the meaning of every published percentage and is a separate decision. It does mean that an unmatched answer already stored keeps lowering the shares of its survey. What changes is that a new one can no longer be added through this method.

For submissions, the check runs right after the question is found. A choice answer is resolved to distinct positions; if any value resolves to -1 the call throws, and if a single-choice question ends up with more than one position it throws as well. Under the present lines "Maybe" for the two options above passes straight on to the response being built; under the new ones it raises an InvalidOperationException that quotes the question's text. "1" together with "no" on a single-choice question stays acceptable, because both name the same option.

Blank entries need care. A form may well send an empty string for a question the respondent skipped, and today that goes through. I filter blank values out before matching, so an empty list, a null list or a list of blanks is still treated as unanswered and raises nothing. Requiring an answer to every question would be a new rule that nothing here suggests. Text questions are not examined at all, since any text is legitimate there.

Repeating a question inside one submission is a different fault from repeating an option. Each entry in the loop builds its own response, so two entries for the same question make one person weigh twice in the total. I keep a set of the questions already seen and throw on the second occurrence. Merging the entries instead would mean guessing which the respondent meant, and for a single-choice question there is no sensible merge.

All of these refusals throw from inside the loop, exactly where the unknown-question case already throws. The summary on the method says such an exception comes before the save and so nothing is stored, and the new cases inherit that property. I use InvalidOperationException with a Vietnamese message because the neighbouring checks do the same, so whatever translates those errors for the user probably handles these too. I extend the summary to name the new reasons.

Opening a survey belongs to the same concern. Switching to Active is at present a bare status assignment, so a survey with nothing to answer or nobody to answer it can go live, and by the rules of this service a survey cannot be edited after it leaves Draft. A choice question with no options is worse still, as it never gets percentages. I add a check just before the assignment that refuses these three cases. It judges the stored survey and not the incoming DTO, because activation ignores every other field. A caller who sends questions together with the Active status on an empty draft is now refused, where before an empty survey opened silently. It relies on the entity arriving with its questions and recipients loaded, which is probably so, given that the other path rebuilds both, but I should confirm it.

Surveys that are already open may contain a choice question without options. If the answer check applied to those, every non-blank answer would be refused and respondents could not finish. I therefore skip the check when a question has no options, which matches the reading side, where percentages are only calculated if options exist. One thing to verify elsewhere is whether any form offers a free "other" entry on a choice question, since such text would now be rejected; today it is accepted but never counted.

Tests should pin down both sides of the shared rule. On reading, "1" plus "no" in one answer gives 0 and 100, and the two-respondent example stays at 50 and 50. On submission, an unknown choice, an index past the last option, two distinct picks on a single-choice question and a repeated question each throw and store no response, while blanks, either spelling of an option and several picks on a multiple-choice question succeed. On activation, each of the three incomplete drafts stays in Draft, and a complete one becomes Active.

@@ -5,7 +5,8 @@
  * Active to Completed, and edits and deletes are refused once a survey has left Draft. Recipients
  * become SurveyEmployee rows that merge explicit employee ids with the members of the chosen
  * groups. The current user context supplies the sender when a survey is created and the respondent
- * when it is answered.
+ * when it is answered. A survey is checked before it opens, and each submitted answer is checked
+ * against its question with the same option matching that the statistics use.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -96,7 +97,7 @@
         // Calculate analytics
         foreach (var question in dto.Questions)
         {
-            if ((question.QuestionType == SurveyQuestionType.MultipleChoice || question.QuestionType == SurveyQuestionType.SingleChoice) && question.Options.Any())
+            if (IsChoiceQuestion(question.QuestionType) && question.Options.Any())
             {
                 // The denominator counts response records, not selected choices, so
                 // multiple-choice percentages can add up to more than 100.
@@ -106,24 +107,17 @@
                     var optionCounts = new int[question.Options.Count];
                     foreach (var response in question.SurveyResponses)
                     {
-                        foreach (var choice in response.Responses)
+                        // Choices matching no option are skipped, and an option named twice in
+                        // one response counts once. With options ["Yes","No"] and responses
+                        // ["1"] and ["yes"], the counts are [1,1].
+                        var selectedIndexes = response.Responses
+                            .Select(choice => FindOptionIndex(question.Options, choice))
+                            .Where(index => index >= 0)
+                            .Distinct();
+
+                        foreach (var index in selectedIndexes)
                         {
-                            // Each choice is read first as a zero-based option index, then matched
-                            // against the option text ignoring case, and values matching neither
-                            // are skipped. With options ["Yes","No"] and responses ["1"] and
-                            // ["yes"], the counts are [1,1].
-                            if (int.TryParse(choice?.ToString(), out int cIdx) && cIdx >= 0 && cIdx < optionCounts.Length)
-                            {
-                                optionCounts[cIdx]++;
-                            }
-                            else
-                            {
-                                int textIdx = question.Options.FindIndex(o => string.Equals(o, choice, StringComparison.OrdinalIgnoreCase));
-                                if (textIdx >= 0)
-                                {
-                                    optionCounts[textIdx]++;
-                                }
-                            }
+                            optionCounts[index]++;
                         }
                     }
                     // Continuing that example, 1 of 2 responses gives 50.00 for each option,
@@ -171,7 +165,8 @@
     /// <summary>
     /// The checks run in this order: the survey exists, the caller is a recipient, the caller has
     /// not already answered, and the survey is Active. An answer that names a question outside this
-    /// survey throws before the save, so this call stores nothing.
+    /// survey, repeats a question or does not fit its question throws before the save, so this
+    /// call stores nothing.
     /// </summary>
     public async Task<bool> SendSurveyResponseAsync(SurveyResponseFormDataDTO responseDto)
     {
@@ -190,10 +185,19 @@
         if (survey.Status != SurveyStatus.Active)
             throw new InvalidOperationException("Chỉ có thể gửi phản hồi cho khảo sát đang hoạt động.");
 
+        var answeredQuestions = new HashSet<SurveyQuestion>();
+
         foreach (var resp in responseDto.Responses)
         {
             var question = survey.Questions.FirstOrDefault(q => q.Id == resp.SurveyQuestionId) 
                            ?? throw new InvalidOperationException("Không tìm thấy Khảo sát.");
+
+            // Every entry becomes its own response record, so a repeated question would count the
+            // same respondent twice in the statistics.
+            if (!answeredQuestions.Add(question))
+                throw new InvalidOperationException($"Câu hỏi \"{question.Text}\" được trả lời nhiều lần trong cùng một phản hồi.");
+
+            EnsureAnswerFitsQuestion(question, resp.Responses);
             
             var surveyResponse = new SurveyResponse
             {
@@ -219,7 +223,9 @@
 
     /// <summary>
     /// When dto.Status is Active, only the status changes and every other field of the DTO is
-    /// ignored. Otherwise the survey's questions and recipients are rebuilt in full.
+    /// ignored. The stored survey must then have questions, recipients and options for every choice
+    /// question, or the call throws and the survey stays in Draft. With any other status the
+    /// survey's questions and recipients are rebuilt in full.
     /// </summary>
     public override async Task<SurveyDTO> UpdateAsync(int id, SurveyUpdateDTO dto)
     {
@@ -233,6 +239,7 @@
             
         if (dto.Status == SurveyStatus.Active)
         {
+            EnsureReadyToOpen(entity);
             entity.Status = SurveyStatus.Active;
         }
         else
@@ -319,4 +326,68 @@
         await _context.SaveChangesAsync();
         return true;
     }
+
+    private static bool IsChoiceQuestion(SurveyQuestionType questionType)
+    {
+        return questionType == SurveyQuestionType.MultipleChoice || questionType == SurveyQuestionType.SingleChoice;
+    }
+
+    /// <summary>
+    /// Gives the position of the option that a choice names, or -1 when it names none. The choice is
+    /// read first as a zero-based option index, then matched against the option text ignoring case,
+    /// so with options ["Yes","No"] both "1" and "no" give 1.
+    /// </summary>
+    private static int FindOptionIndex(List<string> options, string? choice)
+    {
+        if (int.TryParse(choice, out int index) && index >= 0 && index < options.Count)
+            return index;
+
+        return options.FindIndex(o => string.Equals(o, choice, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Throws when a choice answer names an unknown option, or more than one option of a
+    /// single-choice question. Blank entries mean "not answered" and are accepted, as is any answer
+    /// to a text question or to a choice question that has no options.
+    /// </summary>
+    private static void EnsureAnswerFitsQuestion(SurveyQuestion question, IEnumerable<string?>? choices)
+    {
+        if (choices == null || !IsChoiceQuestion(question.QuestionType))
+            return;
+
+        if (question.Options == null || !question.Options.Any())
+            return;
+
+        var options = question.Options.ToList();
+        var selectedIndexes = choices
+            .Where(choice => !string.IsNullOrWhiteSpace(choice))
+            .Select(choice => FindOptionIndex(options, choice))
+            .Distinct()
+            .ToList();
+
+        if (selectedIndexes.Contains(-1))
+            throw new InvalidOperationException($"Câu trả lời cho câu hỏi \"{question.Text}\" không khớp với lựa chọn nào.");
+
+        if (question.QuestionType == SurveyQuestionType.SingleChoice && selectedIndexes.Count > 1)
+            throw new InvalidOperationException($"Câu hỏi \"{question.Text}\" chỉ được chọn một đáp án.");
+    }
+
+    /// <summary>
+    /// Throws when a survey could not be answered once it is Active. It matters at this point
+    /// because a survey can no longer be edited after it has left Draft.
+    /// </summary>
+    private static void EnsureReadyToOpen(Survey survey)
+    {
+        if (survey.Questions == null || !survey.Questions.Any())
+            throw new InvalidOperationException("Không thể kích hoạt khảo sát chưa có câu hỏi.");
+
+        if (survey.Recipients == null || !survey.Recipients.Any())
+            throw new InvalidOperationException("Không thể kích hoạt khảo sát chưa có người nhận.");
+
+        var questionWithoutOptions = survey.Questions
+            .FirstOrDefault(q => IsChoiceQuestion(q.QuestionType) && (q.Options == null || !q.Options.Any()));
+
+        if (questionWithoutOptions != null)
+            throw new InvalidOperationException($"Không thể kích hoạt khảo sát: câu hỏi \"{questionWithoutOptions.Text}\" chưa có lựa chọn trả lời.");
+    }
 }
